The resource converter breaks on source notifications that leave out details. If a bound source collection raises Add or Remove without a position (index -1), or with a range that no longer lines up with the generated schedule items, the converter throws from inside the source's event. It also leaves its internal "updating target" state switched on, so later edits stop syncing. A property change with a null or empty name, the usual way to say "everything changed", never refreshes the item's content. These notifications should leave the target correct, not crash or get ignored.

When UpdateTargetOnSourceChanges is on, SourceCollection_CollectionChanged switches on e.Action. It trusts NewStartingIndex for Add and OldStartingIndex for Remove as positions in the target. Add inserts at consecutive indices from NewStartingIndex. Remove walks down from OldStartingIndex plus OldItems.Count, reading target[oldEndIndex].Tag and removing that schedule item. Every other action goes to the default branch, which empties the target and rebuilds it from the sender.

The index assumption fails in two common cases. First, NotifyCollectionChangedEventArgs built for Add or Remove without an index reports -1. Many hand-written INotifyCollectionChanged collections raise exactly that. Second, the positions can be valid for the source but not fit the target. That happens if the target drifted or if the range is wrong. For an Add at -1, InsertScheduleChartItem calls target.Insert(-1, ...), which throws ArgumentOutOfRangeException. For a Remove at -1 with one item, the loop starts with oldEndIndex 0. The test 0 > -1 passes, so it reads target[-1] and throws. In both cases isDuringInternalTargetUpdate was already set to true and is cleared only at the end of the method. The target-side handlers then return early from that point on, and target edits silently stop reaching the source.

My fix is to decide, before the switch, whether the notification can be located in the target. If it cannot, I treat it as Reset so the existing default branch rebuilds everything. An Add qualifies for in-place handling when NewItems is present and NewStartingIndex is between 0 and target.Count inclusive. The target still lacks the new items at that point, so target.Count is a valid insert position. A Remove qualifies when OldItems is present, the range OldStartingIndex plus OldItems.Count fits within target.Count, and each schedule item in that range still holds the removed object in its Tag. Otherwise the action becomes Reset. I switch on that local action instead of e.Action, so Replace, Move and Reset behave exactly as before.

I chose the rebuild fallback rather than searching the target by Tag to guess where an index-less Add landed. The sender already holds its new contents, and the default branch already detaches every source item and re-pairs by position from a full enumeration. Reusing it keeps one well-tested recovery path and does not invent a second ordering rule. The cost is a full rebuild for collections that never report positions. That is acceptable for correctness.

For the Tag comparison I use Object.Equals rather than ReferenceEquals. A value-type element is boxed separately in Tag and in OldItems, so reference comparison would always fail and force needless rebuilds. With Equals, a reference type that overrides equality could match an equal-but-different object. In that case the removal still takes out the right position, so nothing breaks.

SourceItem_PropertyChanged copies Content only when e.PropertyName equals ContentMember. Under the INotifyPropertyChanged convention, a null or empty name means all properties changed, and WPF bindings treat it that way. Today such an event does nothing, and the schedule item keeps stale content. I widen the condition so a null or empty name also re-reads ContentMember, still only when ContentMember is set. A specific name other than ContentMember still does nothing.

Two comments need updating. The default-branch comment lists only Replace, Move and Reset and now also covers redirected Add and Remove. The file header should mention the fallback so readers know the rebuild is deliberate.

Two examples show the change. A source raises Add with one item and index -1 while the target has three items. Today that throws and leaves syncing muted. After the change it rebuilds the target into four items, paired by position. A source object raises PropertyChanged with an empty string after its content changed. Today Content stays old; after the change it holds the new value. Tests should cover an index-less Add and Remove, a Remove whose range exceeds target.Count, and a Remove whose index points at a different object. They should also confirm that target-to-source syncing still works afterwards, and that a positioned Add still inserts in place without a rebuild.

@@ -5,7 +5,8 @@
  * are bound to the resource's assigned-tasks member through a TaskItemsConverter built from the
  * task settings. Target collection and Content edits are written back to the source when
  * UpdateSourceOnTargetChanges is set, and source collection and content changes are replayed onto
- * the target when UpdateTargetOnSourceChanges is set. Two flags stop each direction from echoing
+ * the target when UpdateTargetOnSourceChanges is set; a source Add or Remove that cannot be placed
+ * by position rebuilds the whole target instead. Two flags stop each direction from echoing
  * the other, and all settings are frozen by the first Convert call.
  */
 using System;
@@ -498,7 +499,33 @@
             this.isDuringInternalTargetUpdate = true;
             var collection = sender as INotifyCollectionChanged;
             var target = this.cachedConversions[collection];
-            switch (e.Action)
+            var action = e.Action;
+            // Add and Remove may arrive without a position (index -1), or with a range that does
+            // not fit the target; the changed items cannot then be located in the target, so the
+            // change is treated like Reset and the target is rebuilt from the sender.
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > target.Count)
+                    action = NotifyCollectionChangedAction.Reset;
+            }
+            else if (action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > target.Count)
+                    action = NotifyCollectionChangedAction.Reset;
+                else
+                {
+                    // The target must still hold the removed objects at those positions.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        if (!Object.Equals(target[e.OldStartingIndex + i].Tag, e.OldItems[i]))
+                        {
+                            action = NotifyCollectionChangedAction.Reset;
+                            break;
+                        }
+                    }
+                }
+            }
+            switch (action)
             {
                 // Items are inserted at consecutive indices from NewStartingIndex; bindings and
                 // source tracking are added only after all are in place.
@@ -531,9 +558,9 @@
                         this.RemoveScheduleChartItem(target, oldEndIndex);
                     }
                     break;
-                // Replace, Move and Reset are not applied piece by piece: the whole target is
-                // emptied from the end and rebuilt from the sender's current contents, as in the
-                // first conversion.
+                // Replace, Move and Reset, and an Add or Remove that could not be located above,
+                // are not applied piece by piece: the whole target is emptied from the end and
+                // rebuilt from the sender's current contents, as in the first conversion.
                 default:
                     int removeItemIndex = target.Count;
                     while (removeItemIndex-- > 0)
@@ -597,9 +624,10 @@
             this.isDuringInternalTargetUpdate = true;
             var source = sender;
             // The sender must have been registered by InitializeSourceItemChangeHandling; only a
-            // change to ContentMember is copied, into Content.
+            // change to ContentMember is copied, into Content. A null or empty property name is
+            // the usual signal that all properties changed, so it refreshes Content as well.
             var item = this.cachedConvertedItems[source];
-            if (!String.IsNullOrEmpty(this.ContentMember) && e.PropertyName == this.ContentMember)
+            if (!String.IsNullOrEmpty(this.ContentMember) && (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.ContentMember))
                 item.Content = GetValue<object>(source, this.ContentMember, null);
             this.isDuringInternalTargetUpdate = false;
         }
